The bloom and soft-focus effect measures the screen once, on its first rendered frame, and keeps those blur sizes for the rest of its life. After a resolution change or window resize, the blur is still sized for the old frame, so the glow becomes too wide or too narrow and looks different from a fresh start at the same resolution. Soft-focus offsets, meant as pixels, are also divided by the screen size even when the camera renders to a texture. Every size the effect uses should follow the frame being processed, including very small frames.

The effect works on two blur levels, one at half size and one at quarter size, each with a work texture and a result texture. CheckAndCreateRenderTarget allocates all four behind m_isCreatedRenderTarget. On the first pass it reads Screen.width and Screen.height, or the size of camera.targetTexture if there is one, halves them into m_blur_width and m_blur_height, requests the textures and sets the flag. From then on the whole body is skipped, and the comment on the flag says as much: the sizes stay as they were on the first frame even if the resolution changes later.

That is the cause of the problem. The blur step is expressed in UV units, as one texel of the blur level times BlurSpread, and the texel size comes from the stored m_blur_width and m_blur_height. When the frame grows but these numbers do not, a texel of the blur texture covers more of the frame than intended, and the glow spreads with it.

Take a window that starts at 1280x720 and is then switched to 1920x1080, with a spread of 1.7. At present the first level stays at 640x360, so the vertical step is 1.7/360, about 0.0047, which is 5.1 rows of the new frame. Starting directly at 1920x1080 gives a 960x540 level and a step of 1.7/540, about 0.0031, or 3.4 rows. The second level shows the same ratio: 10.2 rows against 6.8. The same settings therefore give two different pictures depending on how the player reached that resolution. With the sizes following the frame, both routes give 960x540 and 480x270, and both give 3.4 and 6.8 rows.

Shrinking goes wrong in the other direction. Dropping from 1920x1080 to 1280x720 leaves a 540-row first level, and its step of 0.0031 covers only about 2.3 rows of the smaller frame instead of 3.4. The glow tightens, and the blur textures are larger than the frame calls for.

The simplest repair would be to remember the last screen size and clear m_isCreatedRenderTarget when it differs. That alone does not work, because each allocation is also guarded by a check that the field is still empty, so the old textures would survive the reset. It would also add more stored state that has to agree with the textures. I prefer to let the textures answer for themselves: each one is kept if it exists and already has the wanted width and height, and is otherwise released and requested again. The flag and both stored dimensions then have no purpose.

The next question is which size to follow. OnRenderImage receives source, which is the frame being processed, so its width and height are the most direct measure. For a camera that fills the window this should equal the screen size, and for a camera with a target texture it should equal that texture's size, so those cases keep the blur sizes they get on a first frame today. A camera that covers only part of the window probably receives a smaller source than the screen. Its blur levels then become half and quarter of its own picture rather than of the whole window, which matches the request but does alter its look a little.

A swap has to return the old texture properly. These textures come from GetTemporary, so a replaced one goes back through ReleaseTemporary, just as Dispose does now. Dispose repeats that release and clear sequence four times, and the resize path needs it too, so I put it in one small helper that takes the field by reference. Dispose calls it for all four fields, and a second call still finds them empty and does nothing.

The pool also keeps the cost reasonable. On an ordinary frame the check is a few integer comparisons per texture and nothing is allocated. While someone drags a window edge, the sizes may change every frame, and each change means four releases and four requests. Because the textures are temporary, Unity can reuse or discard the returned ones, so I see no need for a delay before resizing. Such a delay would bring back, for a short while, the very mismatch I am fixing.

The contents of a swapped texture are not a concern on the blur path. The downsample writes m_blurRenTex1 first, then each blur step writes its target before anything reads it, so nothing depends on the previous frame. The _DofTexture1 binding is set again on every frame just before the final blend, so the material picks up the new texture there.

The blur passes need attention as well, since they use the stored dimensions directly. The two levels do the same thing: a vertical step into the work texture, then a horizontal step into the result, with offsets from that level's size. I fold them into one helper that reads the size from the work texture itself. For the first level, that texture has the dimensions m_blur_width and m_blur_height hold today; for the second, it has half of them. The offsets are therefore unchanged at any unchanged resolution, and they can no longer disagree with the textures being sampled. The shader pass stays 1 and the order stays vertical then horizontal.

The soft-focus offset has its own version of the fault. It is given in pixels but divided by Screen.width and Screen.height, even when the camera renders into a texture. With an offset of 4 in each direction, a 1920x1080 screen and a 512x512 target, the present code gives 4/1920 and 4/1080, which come to about 1.1 and 1.9 pixels of the target. Dividing by the source size gives 4/512 on both axes, which is 4 pixels as asked. Anyone who tuned soft focus for a texture camera by eye will see it become wider, so this is a visible difference. For a full-window camera the value stays 4/1920.

Very small frames deserve care once sizes can change at any time. A frame 3 pixels wide halves to 1 and then to 0 with the present shifts, so the quarter level asks for a texture of zero width, and 1.0f/(m_blur_width>>1) becomes infinity. I clamp each dimension to at least 1 at both levels. For that frame the widths become 1 and 1, and the offset stays finite. For any frame of at least 4 pixels on a side the clamp has no effect.

I leave everything else about allocation alone: the format remains RenderTextureFormat.Default and the depth remains 0. The public properties keep their names and defaults, and the blend mode selection is not involved. Only private state and private methods change shape, so code that sets the effect's properties should not need to know. The opening comment of the file and the note on the soft-focus offset both describe the old sizing and have to be rewritten to match.

A test should render a frame at 1280x720 and then one at 1920x1080 with the same component, and check that the result matches a fresh component that starts at 1920x1080. It should also go back down to the smaller size, and render two frames at one size to confirm that the same four textures are kept. A 512x512 target on a larger screen should pin the soft-focus offset at 4/512, and a 3x3 target should confirm that no dimension falls to zero. Destroying the component after a resize should leave no temporary texture outstanding.

@@ -1,7 +1,7 @@
 /*
- * Applies a bloom and soft-focus post effect to the camera image. On the first rendered frame it
- * creates four temporary textures, two at half and two at quarter of the screen or target size.
- * Each frame after that it downsamples the frame and blurs it vertically then horizontally at half
+ * Applies a bloom and soft-focus post effect to the camera image. It keeps four temporary textures,
+ * two at half and two at quarter of the size of the frame, and replaces them when that size changes.
+ * On each frame it downsamples the image and blurs it vertically then horizontally at half
  * size and again at quarter size. It then blends the quarter-size result with the original frame
  * in one shader pass. When a DepthOfFieldEffect sits on the same object and the debug flag is set,
  * it downsamples with that component's material and blends with pass 5; if CheckResources fails,
@@ -94,14 +94,6 @@
 private RenderTexture m_blurRenTexWork2;
 private RenderTexture m_blurRenTex2;
 
-private int m_blur_width;
-private int m_blur_height;
-/// <summary>
-/// Set after the first allocation, so the blur sizes stay as they were on that first frame even if
-/// the resolution changes later.
-/// </summary>
-private bool m_isCreatedRenderTarget;
-
 
 [SerializeField]
 Vector2 m_softFocusOffsets=new Vector2(4.0f,4.0f);
@@ -145,22 +137,10 @@
 		DestroyImmediate(m_bloomMaterial) ;
 		m_bloomMaterial=null;
 	}
-	if(m_blurRenTexWork1){
-		RenderTexture.ReleaseTemporary(m_blurRenTexWork1);
-		m_blurRenTexWork1=null;
-	}
-	if(m_blurRenTex1){
-        RenderTexture.ReleaseTemporary(m_blurRenTex1);
-        m_blurRenTex1=null;
-    }
-    if(m_blurRenTexWork2){
-		RenderTexture.ReleaseTemporary(m_blurRenTexWork2);
-		m_blurRenTexWork2=null;
-	}
-    if(m_blurRenTex2){
-        RenderTexture.ReleaseTemporary(m_blurRenTex2);
-        m_blurRenTex2=null;
-    }
+	ReleaseRenderTarget(ref m_blurRenTexWork1);
+	ReleaseRenderTarget(ref m_blurRenTex1);
+	ReleaseRenderTarget(ref m_blurRenTexWork2);
+	ReleaseRenderTarget(ref m_blurRenTex2);
 }
 
 void OnDestroy()
@@ -170,41 +150,57 @@
 }
 
 
-void CheckAndCreateRenderTarget()
-{
-    if(!m_isCreatedRenderTarget)
-    {
-		// ブラー描画は設定時の解像度の半分。
-		m_blur_width=Screen.width;
-		m_blur_height=Screen.height;
-		if(camera.targetTexture!=null){
-			m_blur_width=camera.targetTexture.width;
-			m_blur_height=camera.targetTexture.height;
-		}
-		// For example, a 1920x1080 screen gives 960x540 for the first blur level and 480x270 for
-		// the second.
-		m_blur_width>>=1;
-		m_blur_height>>=1;
-		
-		RenderTextureFormat format=RenderTextureFormat.Default;
-
-		if(!m_blurRenTexWork1){
-			m_blurRenTexWork1=RenderTexture.GetTemporary(m_blur_width,m_blur_height,0,format);
-		}
-		if(!m_blurRenTex1){
-			m_blurRenTex1=RenderTexture.GetTemporary(m_blur_width,m_blur_height,0,format);
-		}
-		if(!m_blurRenTexWork2){
-			m_blurRenTexWork2=RenderTexture.GetTemporary(m_blur_width>>1,m_blur_height>>1,0,format);
-		}
-		if(!m_blurRenTex2){
-			m_blurRenTex2=RenderTexture.GetTemporary(m_blur_width>>1,m_blur_height>>1,0,format);
-		}
-		
-		m_isCreatedRenderTarget=true;
-		
-	}
-    
+void ReleaseRenderTarget(ref RenderTexture target)
+{
+	if(target){
+		RenderTexture.ReleaseTemporary(target);
+		target=null;
+	}
+}
+
+/// <summary>
+/// Keeps the texture while it has the wanted size, otherwise swaps it for a new temporary one.
+/// </summary>
+void FitRenderTarget(ref RenderTexture target, int width, int height)
+{
+	if(target && target.width==width && target.height==height){
+		return;
+	}
+	ReleaseRenderTarget(ref target);
+	target=RenderTexture.GetTemporary(width,height,0,RenderTextureFormat.Default);
+}
+
+void CheckAndCreateRenderTarget(RenderTexture source)
+{
+	// ブラー描画は処理中のフレームの解像度の半分。
+	// For example, a 1920x1080 frame gives 960x540 for the first blur level and 480x270 for
+	// the second. No side drops below one pixel, however small the frame is.
+	int width=Mathf.Max(1,source.width>>1);
+	int height=Mathf.Max(1,source.height>>1);
+	FitRenderTarget(ref m_blurRenTexWork1,width,height);
+	FitRenderTarget(ref m_blurRenTex1,width,height);
+
+	width=Mathf.Max(1,width>>1);
+	height=Mathf.Max(1,height>>1);
+	FitRenderTarget(ref m_blurRenTexWork2,width,height);
+	FitRenderTarget(ref m_blurRenTex2,width,height);
+}
+
+/// <summary>
+/// Blurs input vertically into work, then horizontally into output. Work and output have the same
+/// size, and input may be the same texture as output.
+/// </summary>
+void BlurLevel(RenderTexture input, RenderTexture work, RenderTexture output)
+{
+	// Offsets are in UV units: one texel of this level times BlurSpread. At 540 rows that is
+	// 1.7/540 ≈ 0.0031.
+	float pixelOffset=1.0f/work.height;
+	m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(0.0f,BlurSpread * pixelOffset,0.0f,0.0f));
+	Graphics.Blit(input,work,m_bloomMaterial,1);
+
+	pixelOffset=1.0f/work.width;
+	m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(BlurSpread * pixelOffset,0.0f,0.0f,0.0f));
+	Graphics.Blit(work,output,m_bloomMaterial,1);
 }
 
 void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -216,7 +212,7 @@
 		return;
 
 	}
-	CheckAndCreateRenderTarget();
+	CheckAndCreateRenderTarget(source);
 
 	// get DepthOfFieldEffect-component. 
 	DepthOfFieldEffect dof_param=GetComponent<DepthOfFieldEffect>();
@@ -250,26 +246,10 @@
 		}
 
 		// １回目。
-		float brightSpread=BlurSpread;
-		// Offsets are in UV units: one texel times BlurSpread. At 540 rows that is 1.7/540 ≈
-		// 0.0031. The vertical step goes through the work texture and the horizontal step writes
-		// back into m_blurRenTex1.
-		float pixelOffset=1.0f/m_blur_height;
-		m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(0.0f,brightSpread * pixelOffset,0.0f,0.0f));
-		Graphics.Blit(m_blurRenTex1,m_blurRenTexWork1,m_bloomMaterial,1);
-
-		pixelOffset=1.0f/m_blur_width;
-		m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(brightSpread * pixelOffset,0.0f,0.0f,0.0f));
-		Graphics.Blit(m_blurRenTexWork1,m_blurRenTex1,m_bloomMaterial,1);
+		BlurLevel(m_blurRenTex1,m_blurRenTexWork1,m_blurRenTex1);
 
 		// ２回目。
-		pixelOffset=1.0f/(m_blur_height>>1);
-		m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(0.0f,brightSpread * pixelOffset,0.0f,0.0f));
-		Graphics.Blit(m_blurRenTex1,m_blurRenTexWork2,m_bloomMaterial,1);
-
-		pixelOffset=1.0f/(m_blur_width>>1);
-		m_bloomMaterial.SetVector("_BloomOffsets",new Vector4(brightSpread * pixelOffset,0.0f,0.0f,0.0f));
-		Graphics.Blit(m_blurRenTexWork2,m_blurRenTex2,m_bloomMaterial,1);
+		BlurLevel(m_blurRenTex1,m_blurRenTexWork2,m_blurRenTex2);
 
 
 	}
@@ -278,8 +258,8 @@
 	m_bloomMaterial.SetFloat("_BloomIntensity",m_bloomIntensity);
 	// The scalar scales every channel of the color: 0.5 times white gives (0.5, 0.5, 0.5, 0.5).
 	m_bloomMaterial.SetColor("_BloomThreshhold",m_bloomThreshhold*m_bloomThreshholdColor);
-	// Offsets are given in pixels and turned into UV by the screen size: 4/1920 ≈ 0.0021.
-	m_bloomMaterial.SetVector("_SoftfocusOffset",new Vector4(m_softFocusOffsets.x/Screen.width,m_softFocusOffsets.y/Screen.height,0,0));
+	// Offsets are given in pixels of the frame and turned into UV by its size: 4/1920 ≈ 0.0021.
+	m_bloomMaterial.SetVector("_SoftfocusOffset",new Vector4(m_softFocusOffsets.x/source.width,m_softFocusOffsets.y/source.height,0,0));
 	m_bloomMaterial.SetFloat("_SoftFocusIntensity",m_softFocusIntensity);
 
 	// Dof上のブラーテクスチャ
